A welcome-menu experience whose stored preview is damaged should still be a working sphere. Today, preview text that is not valid Base64 raises an exception on every frame, and the control's regular per-frame work never runs. Data that decodes but is no image is put on the sphere as if it were fine, with no sign of trouble. An unreadable preview should be tried once, leave the sphere's look alone, show a short localizable note with the experience's name, and log one warning naming the experience and the cause. Good and absent previews behave as now.

The weak spot is how Update and GetPreviewThumb work together. Update sees _refreshPreview set, calls SetInnerSphereTexture with whatever GetPreviewThumb returns, and only then sets the flag to false. After that block comes base.Update(). The order is harmless while decoding works, but it means that any exception from the decoding leaves the flag true and skips base.Update() for that frame.

Convert.FromBase64String throws a FormatException when its input is not Base64, and nothing here catches it. Unity logs an exception that escapes Update and calls Update again on the next frame. So one bad string is not one failure: it repeats for as long as the control lives, and base.Update() is never reached. What the base does there is outside these lines, but it is probably the movement and hover handling of the sphere, so the user likely gets a stuck control as well as a flooded log.

The second failure is quieter. ImageConversion.LoadImage returns a bool that says whether the bytes were loaded, and GetPreviewThumb drops it. If the bytes are not an image, the method still returns the texture it created at 10 by 10, and Update puts that on the inner sphere. The user sees something that is not the preview, and nobody is told why.

Take an experience named Lobby with the preview "abc". Three characters are not a complete Base64 group, so the present code throws on the first Update, and again on every later one. With the new code the first Update clears the flag, TryDecodePreview catches the FormatException and reports that the text is not valid Base64 with 3 characters, followed by the framework's own message. One warning is written, the note appears, and base.Update() runs in that same frame.

Now take "aGVsbG8=", which is valid Base64 for the five bytes of the word hello. At present that passes the decoding, LoadImage refuses it, and the meaningless texture goes on the sphere. Under the new lines the refusal is noticed, the texture is destroyed, and the warning for Lobby says that its 5 bytes, starting with 68-65-6C-6C, do not load as an image. The inner sphere is not touched.

I clear the flag before the attempt instead of wrapping the whole block in a catch. Clearing it first makes the single attempt a property of Update itself, whatever happens afterwards. Even a failure I have not foreseen, for instance inside SetInnerSphereTexture, then costs one frame and not all of them. A retry would gain nothing, because the string stays the same from one frame to the next.

A broad catch of Exception would be shorter, but it would also swallow programming mistakes and report them as bad previews. FormatException is the one exception that malformed Base64 text produces, so that is the only one I catch. The image loader reports through its return value, so it needs a check and no catch. Anything else should still surface as an ordinary exception.

Checking the preview already in Init is the other option the code suggests, since Init decides whether a refresh is wanted at all. I prefer to leave the work where it is. Init sets the flag and Update does the decoding, which probably exists so that filling the menu does not load every image at once. ControllerManager calls Init and then adds its listeners, so an exception there would do more harm than one in Update. Init therefore keeps its present statements.

An absent preview has to remain distinct from a broken one. Init sets the flag only when the preview is neither null nor empty, so an experience without one gets no attempt, no note and no warning. A string of blanks does pass that test, and Convert.FromBase64String turns it into an empty array without throwing. I give that case its own message, since "starting with" makes no sense for zero bytes and the loader need not be bothered with it.

The log message is for whoever looks after the recent list, so it carries the experience's name and a specific cause. The length of the text hints at truncation, and the first four bytes, or fewer if there are fewer, show whether the data is a different kind of file. I do not insist on a JPEG signature, although the comment calls the preview a JPEG: an image in another format that LoadImage accepts is displayed today, and it has to go on being displayed. The warning gets gameObject as its context, so clicking it in the Unity console leads to the control.

The user needs less detail. SetText already takes the name and a second text, which Init passes as string.Empty, and I use that second text for the note. It goes through LocalizationManager.GetString with a key and an English default, so translations can follow separately; I expect the default to be returned while a key has no entry. That the second text sits well beside a long name still has to be checked in the scene, as has calling SetText after InitSpheres.

Reuse needs no extra state. When Init runs again on the same control, its SetText call with an empty second text takes the note away, and a non-empty preview sets the flag for a fresh attempt. I say so in a comment at that call, because it now does two jobs and someone could otherwise move or drop it. A failed attempt does not reset the inner sphere, so it keeps whatever look it had before; for a new control that is the default.

The refused texture is destroyed explicitly. Unity textures are not released just because the last reference goes, and this one never reaches the sphere, so nobody else could clean it up. I write UnityEngine.Object.Destroy in full because both System and UnityEngine are imported and a plain Object would be ambiguous. On success the texture goes to SetInnerSphereTexture as it does now.

A test should pin down four inputs: a valid image, invalid Base64, Base64 of bytes that are no image, and blanks only. For the last three it should run several frames and expect exactly one warning naming the experience, an untouched inner sphere and the note in the text. For the valid image it should expect the texture on the sphere and no warning. An empty preview should produce neither note nor warning, and a second Init with a good preview after a bad one should leave no note behind.

@@ -5,10 +5,19 @@
 /// <summary>
 /// Sphere control for one experience in the welcome menus. It shows the experience's name and
 /// preview, and its sub buttons edit or delete it; in the player they also start a live
-/// presentation of it, or join one that is running.
+/// presentation of it, or join one that is running. A preview that cannot be read leaves the
+/// sphere as it is; a note with the name and a warning in the log tell of it.
 /// </summary>
 public class VRXControl : SphereButton
 {
+	/// <summary>
+	/// Localization key and default of the note shown with the name of an experience whose preview
+	/// cannot be read.
+	/// </summary>
+	private const string PreviewUnreadableTextId = "Welcome_CT_VRXPreviewUnreadable";
+
+	private const string PreviewUnreadableDefaultText = "Preview not readable";
+
 	private ExperienceManager.UserExperience _userExperience;
 
 	private bool _isCreate;
@@ -148,6 +157,7 @@
 	{
 		_userExperience = uExp;
 		_isCreate = isCreate;
+		// The empty second text also removes the note of an earlier unreadable preview.
 		SetText(uExp.Name, string.Empty);
 		InitSpheres(false);
 		SetSubButtons();
@@ -160,19 +170,86 @@
 		_defaultTextOverrideSortung = true;
 		_colorTextActive = Colors.HoverBGColor;
 		ButtonActiveMovementZ = 10f;
+		// Having no preview is no error and gets no note; any other preview is tried once by Update.
 		_refreshPreview = !string.IsNullOrEmpty(uExp.Preview);
 		SetSortingOrders();
 	}
 
 	/// <summary>
+	/// Puts the preview on the inner sphere, or reports why that is not possible.
+	/// </summary>
+	private void ShowPreviewThumb()
+	{
+		Texture2D previewTexture;
+		string problem;
+		if (TryGetPreviewThumb(out previewTexture, out problem))
+		{
+			SetInnerSphereTexture(previewTexture);
+		}
+		else
+		{
+			ReportUnreadablePreview(problem);
+		}
+	}
+
+	/// <summary>
 	/// The preview is the Base64 JPEG of the experience's first room, as ExperienceManager keeps
-	/// it with the recent list.
-	/// </summary>
-	private Texture2D GetPreviewThumb()
-	{
-		Texture2D previewTexture = new Texture2D(10, 10);
-		ImageConversion.LoadImage(previewTexture, Convert.FromBase64String(_userExperience.Preview));
-		return previewTexture;
+	/// it with the recent list. If it cannot be read, the result is false, there is no texture and
+	/// problem holds the cause for the log.
+	/// </summary>
+	private bool TryGetPreviewThumb(out Texture2D previewTexture, out string problem)
+	{
+		previewTexture = null;
+		byte[] imageData;
+		if (!TryDecodePreview(_userExperience.Preview, out imageData, out problem))
+		{
+			return false;
+		}
+
+		Texture2D loadedTexture = new Texture2D(10, 10);
+		if (!ImageConversion.LoadImage(loadedTexture, imageData))
+		{
+			UnityEngine.Object.Destroy(loadedTexture);
+			string firstBytes = BitConverter.ToString(imageData, 0, Math.Min(4, imageData.Length));
+			problem = string.Format("its {0} bytes, starting with {1}, do not load as an image", imageData.Length, firstBytes);
+			return false;
+		}
+
+		previewTexture = loadedTexture;
+		return true;
+	}
+
+	private static bool TryDecodePreview(string preview, out byte[] imageData, out string problem)
+	{
+		problem = null;
+		try
+		{
+			imageData = Convert.FromBase64String(preview);
+		}
+		catch (FormatException ex)
+		{
+			imageData = null;
+			problem = string.Format("it is not valid Base64 ({0} characters): {1}", preview.Length, ex.Message);
+			return false;
+		}
+
+		// Text of nothing but white space decodes without an exception, to no bytes at all.
+		if (imageData.Length == 0)
+		{
+			problem = "it holds no image data";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The log gets the cause, the user only a short note next to the experience's name.
+	/// </summary>
+	private void ReportUnreadablePreview(string problem)
+	{
+		Debug.LogWarning(string.Format("Preview of experience '{0}' cannot be shown: {1}", _userExperience.Name, problem), gameObject);
+		string note = Singleton<LocalizationManager>.Instance.GetString(PreviewUnreadableTextId, PreviewUnreadableDefaultText);
+		SetText(_userExperience.Name, note);
 	}
 
 	private void SetSortingOrders()
@@ -201,8 +278,9 @@
 	{
 		if (_refreshPreview)
 		{
-			SetInnerSphereTexture(GetPreviewThumb());
+			// Cleared first, so that a failing preview is not tried again on every frame.
 			_refreshPreview = false;
+			ShowPreviewThumb();
 		}
 		base.Update();
 	}
